Comparing bytes, reading an unsigned number and reading ASCII decimal digits only work on a whole array today. A value that sits inside a longer reply therefore has to be cut out into its own array first, and the unsigned reader gives null for anything over four bytes. Let all three operations work on a stretch of a longer array, given where it starts. A stretch that does not fit in the array should give the usual false or null rather than an exception. Calls on whole arrays must keep their present results.

The three reading operations here all assume that the array is the value. `Compare` walks both arrays from index zero, `ToUInt32` takes its byte count from `bytes.Length`, and `ToInt32FromASCIIBytes` runs over every byte it is given. That is fine once a field stands alone, but in data acquisition a field usually arrives inside a longer frame, so somebody has to copy it out before any of these can be used.

Take a nine-byte frame 01 03 04 00 00 01 2C C0 DE, where the four bytes from index 3 are a big-endian number. Passing the frame to `ToUInt32` now gives null, because nine is more than four. With a start of 3 and a count of 4, the new form reads 00 00 01 2C and gives 300. With little endianness the same stretch gives 0x2C010000, because the order is reversed within the stretch and not within the frame.

The ASCII reader has the same gap in a different shape. For the bytes of "ID0042" it gives null now, since 'I' is not a digit. Reading four bytes from index 2 gives 42. Nothing about what counts as a digit needs to move, only which bytes get looked at.

I add overloads with an offset and, for the two number readers, a count. `Compare` needs no count, because the length of the expected bytes already says how far to look. The alternative is one helper that slices an array, leaving the callers to combine it with the existing methods. That keeps the copy, and it forces a decision about what a slice that does not fit returns, which each caller would then have to handle before reading. Overloads let the existing null and false results carry that answer directly.

The existing signatures stay and hand over to the new forms, so there is one loop per operation and not two that can drift apart. Callers pass `keyValue` to the ASCII reader and two arrays to `Compare`, and those calls still bind to the same methods. The whole-array `ToUInt32` keeps only its null check and passes zero and `bytes.Length`. An empty array then fails the test for a count of at least one, and a five-byte array fails the upper limit of four, so both still give null.

`Compare` needs more care, because its whole-array form means equality and the new form means that a match is found at a position. The length check therefore stays in the two-array method, ahead of the hand-over. Without it, 01 02 03 against 01 02 would become true. Two empty arrays still compare as true: a stretch of zero bytes at index zero fits, and the loop has nothing to reject.

Null deserves a deliberate choice too. Two nulls are equal in the existing `Compare`, and that stays. In the new form, asking whether nothing occurs at a position in nothing is not a useful question, so a null on either side gives false, and I say so in its summary. An empty expected array gives true as long as the offset lies within the array or exactly at its end, which follows from the same fitting rule.

The fitting rule belongs in one private helper, since all three operations need it and an off-by-one there would be easy to repeat. It asks for a non-null array, an offset and a count that are not negative, and an offset no greater than `bytes.Length - count`. I subtract rather than add, because `offset + count` can wrap around for very large arguments and slip past the test. In the nine-byte frame, a count of 4 is accepted from index 5 and refused from index 6. Once the test has passed, adding the two in the loop is safe.

One existing behaviour is not a null result: the ASCII reader multiplies and adds in a `checked` expression, so a run of digits too large for `uint` throws an overflow exception. I leave that alone for both forms. The null result for a bad stretch is about where the bytes lie, and turning overflow into null would alter what whole-array callers get. The new overload shares the same line, so it behaves identically for digits that are too large.

Tests should pin down the 300 and 42 examples, the little-endian reading of an inner stretch, and the last position that fits next to the first that does not. They should also cover negative offsets, a count of zero, a count of five for `ToUInt32`, a null array, and `int.MaxValue` as an offset. For the whole-array forms, I want null, empty and over-long input checked again, plus `Compare` on arrays where one is a prefix of the other, since that is the case the hand-over could most easily break.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Conversions between numbers and byte arrays, and operations on byte arrays.
+/// Overloads with an offset read a part of a longer array, such as a field in a frame.
 /// </summary>
 public static class ByteConversions
 {
@@ -19,9 +20,21 @@
         {
             return false;
         }
-        for (int index = 0; index < first.Length; index++)
+        return Compare(first, 0, second);
+    }
+
+    /// <summary>
+    /// True when data holds all expected bytes from offset on; false when they do not fit or an array is null.
+    /// </summary>
+    public static bool Compare(byte[] data, int offset, byte[] expected)
+    {
+        if (expected == null || !IsInside(data, offset, expected.Length))
         {
-            if (first[index] != second[index])
+            return false;
+        }
+        for (int index = 0; index < expected.Length; index++)
+        {
+            if (data[offset + index] != expected[index])
             {
                 return false;
             }
@@ -82,14 +95,26 @@
     /// </summary>
     public static uint? ToUInt32(this byte[] bytes, Endianness endianness)
     {
-        if (bytes == null || bytes.Length == 0 || bytes.Length > 4)
+        if (bytes == null)
+        {
+            return null;
+        }
+        return ToUInt32(bytes, 0, bytes.Length, endianness);
+    }
+
+    /// <summary>
+    /// The number in count bytes from offset on; null when count is not one to four or the part does not fit.
+    /// </summary>
+    public static uint? ToUInt32(this byte[] bytes, int offset, int count, Endianness endianness)
+    {
+        if (count < 1 || count > 4 || !IsInside(bytes, offset, count))
         {
             return null;
         }
         uint value = 0;
-        for (int index = 0; index < bytes.Length; index++)
+        for (int index = 0; index < count; index++)
         {
-            byte current = bytes[endianness == Endianness.Little ? bytes.Length - 1 - index : index];
+            byte current = bytes[offset + (endianness == Endianness.Little ? count - 1 - index : index)];
             value = (value << 8) | current;
         }
         return value;
@@ -100,13 +125,26 @@
     /// </summary>
     public static uint? ToInt32FromASCIIBytes(byte[] bytes)
     {
-        if (bytes == null || bytes.Length == 0)
+        if (bytes == null)
+        {
+            return null;
+        }
+        return ToInt32FromASCIIBytes(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// The number in count ASCII decimal digits from offset on; null when a byte is not a digit or the part is empty or does not fit.
+    /// </summary>
+    public static uint? ToInt32FromASCIIBytes(byte[] bytes, int offset, int count)
+    {
+        if (count < 1 || !IsInside(bytes, offset, count))
         {
             return null;
         }
         uint value = 0;
-        foreach (byte current in bytes)
+        for (int index = offset; index < offset + count; index++)
         {
+            byte current = bytes[index];
             if (current < (byte)'0' || current > (byte)'9')
             {
                 return null;
@@ -115,4 +153,12 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// True when count bytes from offset on lie within the array; false for a null array.
+    /// </summary>
+    private static bool IsInside(byte[] bytes, int offset, int count)
+    {
+        return bytes != null && offset >= 0 && count >= 0 && offset <= bytes.Length - count;
+    }
 }
